The enemy summon skill decides whether a cell is valid from the summoner's move type, then picks a monster at random without looking at the cell. A monster can therefore land where it could never stop, and cells that suit the monsters are refused because the summoner could not stand there. A cell should be valid when at least one of the skill's configured monsters can stop on it, whatever the summoner's own movement, and the random pick should favour only monsters that can. A skill with no usable monster should have no valid cell.

The last step of TargetCheck asks the wrong question. It loads the Enemy row for pUse.s.ELabel, which is the summoner, and passes that row's MoveType to CheckLenMoveStopCheckSet together with the target cell and a 1x1 size. The result tells me whether a unit moving like the summoner could stop there. What ends up standing on the cell is a different enemy, with a move type of its own.

SetSkillParam does nothing to make up for this. It clears m_SummonList, adds every positive id from m_SkillDB.ParamA, and takes a random index into that list. The target cell plays no part in the selection, so a ParamA that mixes movement kinds can yield a monster unsuited to the spot, even though the cell has been accepted. The two halves of the skill each make a decision, and neither considers the pairing of monster and cell.

The mismatch cuts both ways. If the summoner can stop in more places than its monsters, cells are accepted where none of them belongs. If the summoner is the more restricted one, cells that would suit its monsters perfectly well are refused, so part of the configured skill is unusable. Both come from using the summoner's row, so the move type has to come from the candidate.

Take a ParamA of 12, 0 and 31, and a cell where the summoner and monster 12 can stop but monster 31 cannot. Today TargetCheck returns true, the zero is skipped, and the list becomes 12 and 31, so GetRange is called with 2 and either monster may come out. Under the new rule TargetCheck is still true, because 12 fits, but the list holds only 12, GetRange is called with 1, and 12 is the only possible result.

Now keep the same ids and pick a cell where the summoner can stop but neither 12 nor 31 can. The present code returns true and goes on to place one of them regardless. With the candidates consulted, both checks fail and TargetCheck returns false. Reverse the case, with a cell the summoner cannot stop on but 31 can: false becomes true, and the pick is always 31. That last case widens where the skill may be aimed, which is intended, since the summoner never moves onto the cell.

I could keep the summoner's check and merely add the candidates' check on top. That would be more cautious, but it preserves half of the fault: a summoner with limited movement would still veto cells that are right for its monsters. Another way is to leave TargetCheck alone and only filter inside SetSkillParam, but then an accepted cell could turn out to have no suitable monster, once the turn is already committed. The cell test and the pick need to share one rule, so I put the question for a single id into CheckSummonStop and have both sides use it.

CheckSummonStop looks up the Enemy row by casting the id to EnemyLabel and hands its MoveType to the same CheckLenMoveStopCheckSet call on pUse, with the same coordinates and eCharaSize.S1x1. I keep the size because I only want to replace the move type. ELabel is probably an EnemyLabel as well, which would make this the same GetData lookup as the present one; that is worth confirming when it compiles. I also assume the check answers for the move type it is given rather than for pUse's own, as its argument list suggests.

An id with no matching row should not break targeting. CheckSummonStop returns false when the lookup gives null, so such an id never makes a cell valid and is left out of the filtered list. If every entry of ParamA is zero or negative, CheckSummonStopAny finds nothing and TargetCheck returns false. At present such a skill can pass the target test and then index an empty list, so refusing the cell earlier is the better outcome.

There remains the situation where SetSkillParam runs for a cell that no candidate fits, for example if something starts the skill without going through TargetCheck, or the cell changes in between. With filtering alone, the list would be empty and the index would fail. I fall back to building the list from all positive ids, which is exactly how it is built now, so a forced summon still produces a monster. The preference for fitting monsters applies whenever there is one to prefer.

TargetCheck may well be called for many cells while a target is being sought, so CheckSummonStopAny stops at the first id that fits and fills no list. It also leaves m_SummonList untouched, which keeps that field a working buffer for SetSkillParam only. MakeSummonList does the clearing and filling, with a flag saying whether to filter. The list is built and the id read from it with no yield in between, so nothing can disturb it midway.

The random draw keeps its shape: one GetRange call per summon, on the count of m_SummonList. That matters because RandomTableManager sounds like a table-driven source, where an additional draw could shift later results. The range itself can be smaller than before when some monsters are filtered out, so a given draw may map to a different id. When every candidate fits, the list has the same ids in the same order as today and the pick is unchanged. The opening comment describes the summoner's move type as the criterion and a plain pick from ParamA, so both statements have to be rewritten.

A test should pin four things down. A cell that suits one of two monsters is valid and always yields that one; a cell that suits the summoner but no monster is refused; a cell that suits a monster but not the summoner is accepted. Finally, calling SetSkillParam directly on a cell nobody fits should still pick from all positive ids. A ParamA without positive ids, where TargetCheck must return false, makes a cheap extra case.

@@ -1,8 +1,10 @@
 /*
  * An enemy-only summon onto an empty ground cell. UseCheck caps use by the summoner's SummonNum
  * against m_ParamC and by the count of map enemies against m_ParamB. TargetCheck needs a cell with
- * no character, no blocking map object, and a spot the summoner's move type can stop on.
- * SetSkillParam picks a random positive id from ParamA and builds an NPC enemy at the cell. The
+ * no character, no blocking map object, and a spot where at least one monster of ParamA can stop
+ * by its own move type; the summoner's move type does not matter. SetSkillParam picks a random
+ * positive id from ParamA among the monsters that can stop at the cell, or among all of them when
+ * none can, and builds an NPC enemy there. The
  * new enemy copies the summoner's level, AI group, direction and AI type. It is then registered,
  * the turn order is rebuilt, and SummonNum is raised so the next UseCheck sees the new count.
  */
@@ -41,6 +43,7 @@
 
 	//--------------------------------------------
 	//ターゲットのチェックマップ版
+	//(召喚者ではなく、召喚されるモンスターが置けるかで判定する)
 	//--------------------------------------------
 	public override bool TargetCheck(CharaInfo pUse, MapInfo pTargetMap, eTargetType override_type = eTargetType.NONE)
 	{
@@ -58,11 +61,8 @@
 			}
 		}
 		
-		//敵の移動タイプを調べる
-		Enemy obj = ExcelDBController.GetData(pUse.s.ELabel);
-		
-		//設置できるか
-		return( pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, obj.MoveType) ) ;
+		//召喚候補のうち１体でも設置できるか
+		return( CheckSummonStopAny(pUse, pTargetMap) ) ;
 	}
 
 	//--------------------------------”
@@ -73,17 +73,14 @@
 		//-------------------------------
 		//モンスターはランダムで
 		//-------------------------------
-		m_SummonList.Clear() ;
-
-		//ランダムで決まった召喚モンスターのリストを作る
-		for(int iLoop = 0 ; iLoop < m_SkillDB.ParamA.Length ; iLoop++)
+		//対象マスに置けるモンスターだけでリストを作る
+		MakeSummonList(pUse, pTargetMap, true) ;
+		if(m_SummonList.Count <= 0)
 		{
-			if (m_SkillDB.ParamA[iLoop] <= 0)continue;
-
-			//召喚リストに突っ込む
-			m_SummonList.AddEx(m_SkillDB.ParamA[iLoop]) ;
+			//置けるモンスターがいない場合は全候補から選ぶ
+			MakeSummonList(pUse, pTargetMap, false) ;
 		}
-		//ランダムに決める
+		//リストの中からランダムに決める
 		int rand_id	= lorriMex.SingletonMonoBehaviour<lorriMex.RandomTableManager>.I.GetRange(m_SummonList.Count) ;
 		//種類ID
 		int order_id = m_SummonList[rand_id];
@@ -136,5 +133,47 @@
 		//使用回数追加↑
 		pUse.s.SummonNum++;
 	}
+
+	//--------------------------------
+	//召喚モンスターのリストを作る
+	//only_stop = true なら対象マスに置けるモンスターだけ
+	//--------------------------------
+	private void MakeSummonList(CharaInfo pUse, MapInfo pTargetMap, bool only_stop)
+	{
+		m_SummonList.Clear() ;
+		for(int iLoop = 0 ; iLoop < m_SkillDB.ParamA.Length ; iLoop++)
+		{
+			if (m_SkillDB.ParamA[iLoop] <= 0)continue;
+			if (only_stop && !CheckSummonStop(pUse, pTargetMap, m_SkillDB.ParamA[iLoop]))continue;
+
+			//召喚リストに突っ込む
+			m_SummonList.AddEx(m_SkillDB.ParamA[iLoop]) ;
+		}
+	}
+
+	//--------------------------------
+	//召喚候補のうち１体でも対象マスに置けるか
+	//--------------------------------
+	private bool CheckSummonStopAny(CharaInfo pUse, MapInfo pTargetMap)
+	{
+		for(int iLoop = 0 ; iLoop < m_SkillDB.ParamA.Length ; iLoop++)
+		{
+			if (m_SkillDB.ParamA[iLoop] <= 0)continue;
+			if (CheckSummonStop(pUse, pTargetMap, m_SkillDB.ParamA[iLoop])) return(true);
+		}
+		return(false);
+	}
+
+	//--------------------------------
+	//指定モンスターが自分の移動タイプで対象マスに置けるか
+	//--------------------------------
+	private bool CheckSummonStop(CharaInfo pUse, MapInfo pTargetMap, int order_id)
+	{
+		Enemy obj = ExcelDBController.GetData((EnemyLabel)order_id);
+		if(obj == null) return(false);
+
+		return( pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, obj.MoveType) ) ;
+	}
+
 	private List<int> m_SummonList = new List<int>(8);
 }
